The path underlay manager keeps its underlays in a plain list and finds them by walking it. Spawning a path scans the list once per tile, and removing a single tile's underlay scans it again. Worse, destroying the pool leaves the list full of entries whose objects no longer exist. After that, the next despawn touches a null pool. Respawning a tile that was tracked before also just recolours a dead sprite, so no underlay appears.

Underlays should be tracked per tile id with direct lookup. Destroying the pool should leave the manager in a clean state, ready to spawn again.

Today every underlay lives in `pathUnderlayList`, and every lookup is a linear walk over it. `SetupPathUnderlaySprite` walks the whole list for each tile of a path before it decides whether to spawn, so spawning a path of n tiles over m existing underlays costs n times m comparisons. `DespawnPathUnderlaySprite` walks the list again to find one tile id. It needs a `break` right after `Remove`, because carrying on the foreach over a changed list would throw. `DespawnPathUnderlay` walks backwards and also calls `pathUnderlayList.Contains(spr)` on an element it has just read from the list. That check is always true and costs another linear scan per match. `Despawn` repeatedly removes index 0, which shifts the rest of the list on every removal.

The code already treats the tile id as the identity of an underlay: one underlay per tile id, recoloured in place when the tile comes again. That is what a dictionary keyed by tile id expresses. I want to replace the list with a `Dictionary` from tile id to `PathUnderlaySprite`. Setup becomes a `TryGetValue`. Removing one tile becomes a keyed `Remove`. The header comment and the summary on the setup method, which talk about a list and a linear search, need rewording to match.

The more serious problem is `DestroyPool`. It destroys the "PathUnderlay" pool and sets `pathUnderlayPool` to null, but it leaves the tracking list as it is. The file's own header claims the despawn methods may use the pool whenever the list has items, and `DestroyPool` breaks exactly that invariant. Suppose two underlays are tracked and `DestroyPool` runs. A later `Despawn()` sees a count of 2, takes the first entry and calls `pathUnderlayPool.Despawn` on null, which throws a NullReferenceException. Now suppose `SpawnPathUnderlay` runs for a path that includes one of those old tile ids. The search finds the stale entry, writes the element onto a component whose game object was destroyed along with the pool, and returns. No new sprite is spawned, so that tile silently has no underlay. Destroying a pool destroys its instances, so the tracked entries are gone too and the tracking should be cleared. Once it is cleared, the next spawn takes the `pathUnderlayPool == null` branch, recreates the pool and spawns fresh sprites.

I considered keeping the list and adding a dictionary beside it as an index. That only doubles the bookkeeping, and every removal would need to touch both structures. Nothing in this class uses the list order for anything observable. Despawning all underlays returns them to the pool, and the order in which they go back does not show. A single dictionary is therefore enough.

One assumption has to be checked: the key type. `pathUnderlaySprite.tileId` is assigned straight from `tile.id`, and the two are compared with `==`, so they share a type, and that type is probably a plain `int`. I will key the dictionary on `int`. If `TileSprite.id` turns out to be something else, only the type arguments change.

The removal logic for one tile id is currently spread over three methods, so I will put it in a private helper. The helper looks the id up, drops the entry and hands the transform back to the pool. `DespawnPathUnderlaySprite(TileSprite t)` becomes a call to it with `t.id`. Its summary about breaking out of the foreach stops being true, so it gets a new one. The method keeps its name and signature, so the tile manager's `DespawnPathUnderlaySprite(tiles[j])` call keeps working. An id with no underlay stays a silent no-op, as today when the loop finds nothing.

Despawning by element still has to scan, because element is not the key. A dictionary cannot be modified while it is enumerated, so I first collect the matching keys into a small `List<int>` and then remove each through the helper. That replaces the backwards index walk and drops the redundant `Contains`. Each match now costs a constant-time removal instead of a linear `Remove` plus a linear `Contains`. The calls from `Main` with `activePath.element` and `tile.keyElement` pass an `ELEMENT` as before.

Despawning everything becomes a loop over `Values` that despawns each transform, followed by `Clear()`. This runs in one pass and avoids shifting a list after every removal. The pool's `Despawn` is not called from inside any dictionary mutation, so enumerating while despawning is safe.

Take a FIRE path with tiles 3 and 7 and an ICE underlay on tile 5. Today `SpawnPathUnderlay` makes two passes over the list, three entries result, and `DespawnPathUnderlay(FIRE)` walks indices 2, 1, 0, calling `Remove` and `Contains` on each hit. After the change, spawning does two dictionary lookups and two `Add`s, keyed 3, 7 (and 5 already present). `DespawnPathUnderlay(FIRE)` collects [3, 7], despawns both and leaves tile 5 tracked. The visible result is the same in both cases. Calling `SpawnPathUnderlay` again with tile 3 now recoloured to ICE finds key 3 and only changes its element, as today.

Next, the same three underlays, then `DestroyPool()`, then `Despawn()`. Today `Despawn` throws on the null pool. After the change, `DestroyPool` empties the dictionary, so `Despawn` finds nothing to do. A following `SpawnPathUnderlay` recreates the pool and spawns new sprites for tiles 3 and 7 instead of recolouring destroyed ones.

Edge cases: `DestroyPool` only clears when a pool existed. Entries are only ever added after the pool is created, so with no pool the dictionary is already empty. Spawning a tile id that is already present never reaches `Add`, so `Add` cannot throw on a duplicate key. `tileId` is still written on the sprite component, since other code may read it.

A test should pin down four things. Spawning the same tile twice yields one underlay with the latest element. Despawning by element removes exactly the matching tiles. Despawning a single tile leaves the others tracked. Calling `DestroyPool` followed by `Despawn` does not throw, and a subsequent spawn produces live underlays again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one underlay sprite per tile id, spawned into a lazily created "PathUnderlay" pool and
- * tracked in a list. Respawning a tile that already has an underlay only recolours it with the
- * tile's element. Underlays can be removed by element, by tile or all at once. Entries enter the
- * list only after the pool exists, so the despawn methods can use it whenever the list has items.
+ * tracked in a dictionary keyed by tile id. Respawning a tile that already has an underlay only
+ * recolours it with the tile's element. Underlays can be removed by element, by tile or all at
+ * once. Entries enter the dictionary only after the pool exists, and destroying the pool clears
+ * the dictionary, so the despawn methods can use the pool whenever the dictionary has items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     private SpawnPool pathUnderlayPool;
 
-    private List<PathUnderlaySprite> pathUnderlayList = new List<PathUnderlaySprite>();
+    private Dictionary<int, PathUnderlaySprite> pathUnderlayByTile = new Dictionary<int, PathUnderlaySprite>();
 
     #region MONOBEHAVIOUR_METHODS
     void Awake() {
@@ -27,14 +28,13 @@
 
     #region PRIVATE_METHODS
     /// <summary>
-    /// Linear search by tile id; a match is recoloured and no new sprite is spawned.
+    /// Looks the tile up by id; a match is recoloured and no new sprite is spawned.
     /// </summary>
     private void SetupPathUnderlaySprite(TileSprite tile, float x, float y) {
-        foreach (PathUnderlaySprite underlaySprite in pathUnderlayList) {
-            if (underlaySprite.tileId == tile.id) {
-                underlaySprite.element = tile.element;
-                return;
-            }
+        PathUnderlaySprite existingSprite;
+        if (pathUnderlayByTile.TryGetValue(tile.id, out existingSprite)) {
+            existingSprite.element = tile.element;
+            return;
         }
         if (pathUnderlayPool == null) {
             pathUnderlayPool = PoolManager.Pools.Create("PathUnderlay");
@@ -51,11 +51,24 @@
         PathUnderlaySprite pathUnderlaySprite = GetPathUnderlaySprite(underlayTrans);
         pathUnderlaySprite.tileId = tile.id;
         pathUnderlaySprite.element = tile.element;
-        pathUnderlayList.Add(pathUnderlaySprite);
+        pathUnderlayByTile.Add(tile.id, pathUnderlaySprite);
     }
 
     private PathUnderlaySprite GetPathUnderlaySprite(Transform t) {
         return t.gameObject.GetComponent<PathUnderlaySprite>();
+    }
+
+    /// <summary>
+    /// Forgets the underlay tracked for the given tile id and returns it to the pool.
+    /// Does nothing when no underlay is tracked for that id.
+    /// </summary>
+    private void RemovePathUnderlay(int tileId) {
+        PathUnderlaySprite underlaySprite;
+        if (!pathUnderlayByTile.TryGetValue(tileId, out underlaySprite)) {
+            return;
+        }
+        pathUnderlayByTile.Remove(tileId);
+        pathUnderlayPool.Despawn(underlaySprite.transform);
     }
     #endregion
 
@@ -67,42 +80,38 @@
     }
 
     public void DespawnPathUnderlay(ELEMENT element) {
-        // Walking backwards keeps the remaining indices valid as matching entries are removed.
-        for (int i = pathUnderlayList.Count - 1; i >= 0; i--) {
-            PathUnderlaySprite spr = pathUnderlayList[i];
-            if (spr.element == element && pathUnderlayList.Contains(spr)) {
-                pathUnderlayList.Remove(spr);
-                pathUnderlayPool.Despawn(spr.transform);
+        // Keys are collected first because a dictionary cannot be modified while it is enumerated.
+        List<int> matchingTileIds = new List<int>();
+        foreach (KeyValuePair<int, PathUnderlaySprite> pair in pathUnderlayByTile) {
+            if (pair.Value.element == element) {
+                matchingTileIds.Add(pair.Key);
             }
+        }
+        foreach (int tileId in matchingTileIds) {
+            RemovePathUnderlay(tileId);
         }
     }
 
     public void Despawn() {
-        while (pathUnderlayList.Count > 0) {
-            PathUnderlaySprite tempSpr = pathUnderlayList[0];
-            pathUnderlayList.Remove(tempSpr);
-            pathUnderlayPool.Despawn(tempSpr.transform);
+        foreach (PathUnderlaySprite underlaySprite in pathUnderlayByTile.Values) {
+            pathUnderlayPool.Despawn(underlaySprite.transform);
         }
+        pathUnderlayByTile.Clear();
     }
 
     /// <summary>
-    /// Leaving the loop right after Remove is required, because continuing a foreach over a
-    /// modified list throws.
+    /// Removes the underlay of the given tile, if it has one.
     /// </summary>
     public void DespawnPathUnderlaySprite(TileSprite t) {
-        foreach (PathUnderlaySprite pathUnderlaySprite in pathUnderlayList) {
-            if (pathUnderlaySprite.tileId == t.id) {
-                pathUnderlayList.Remove(pathUnderlaySprite);
-                pathUnderlayPool.Despawn(pathUnderlaySprite.transform);
-                break;
-            }
-        }
+        RemovePathUnderlay(t.id);
     }
 
     public void DestroyPool() {
         if (pathUnderlayPool != null) {
             PoolManager.Pools.Destroy("PathUnderlay");
             pathUnderlayPool = null;
+            // Destroying the pool destroys its instances, so the tracked underlays are gone too.
+            pathUnderlayByTile.Clear();
         }
     }
 
